The state machine tests check saving on only the simplest graph: one transition, with the default state being the first one added. A saver or loader that mixes up transitions, or always falls back to the first state, could still pass. The weighted random path condition is loaded from hand-written XML but never saved, so lost weights would go unnoticed.

Please cover a graph with several transitions, including two leaving one state, and a default state that is not first. Also check that a loaded weighted path survives being saved and loaded again.

The existing round trip makes idle the default state, connects one socket from idle to walk, puts a timed nub and an any-complete nub on it, and writes the graph out. That proves the format works for a single transition. It says little about keeping transitions apart, because with only one socket in the graph there is nothing to confuse it with.

The default state has the same weakness. The loaded graph is expected to list Idle and then Walk, and the default is Idle, so the expected answer is also the first entry. A loader that ignored the saved default and took the first state would satisfy that assertion. The new case makes Walk the default while Idle stays first, so that fallback returns "Idle" where "Walk" is expected.

The third gap is in the hand-written case. It loads a random path nub, checks that its text is "rnd (weighted) -> Gamma" and that the weight at index 1 is 0.75, and then stops. Those weights come from XML typed into the test, so nothing there shows that the saver writes them. If saving dropped the weights, these assertions would still pass.

For the transitions I want the smallest graph in which mistakes become visible. Three states are enough: Idle goes to Walk and to Run, and Walk also goes to Run. Idle then has two sockets that differ in target and condition, and Run is the target of two different states. Sockets grouped under the wrong source, or given the wrong target, no longer line up with what the test expects.

Here is how that plays out with values. Idle to Walk carries a state time condition with 1.5 and LessThan, and Idle to Run carries an any-complete condition. Suppose the loader swapped the two condition lists. The present test has one socket and nothing to swap, so it passes. In the new case, the socket from Idle to Walk would hold an `FFSMConditionAnyComplete`, and its text would probably not be "state time < 1.50", so the assertion fails.

I look sockets up by target rather than by position. The test does not set any order on the two sockets leaving Idle, so demanding a sequence there would pin behaviour that nobody has asked for. `SocketBetween` uses `Single` with a reference comparison against the loaded node. It therefore fails both when a transition is missing and when it is doubled, and it requires the socket to point at the very node object in the loaded graph. Alongside that I check that Idle has exactly two sockets and that Run has none, which catches a stray transition going elsewhere.

Building three transitions in the long form would repeat the same sequence of create, connect and add, and then the lookup by class name through `NubFactory`. I put those steps into `Link` and `AddNub`, and the save followed by a load into `SaveAndLoad`. The existing round trip uses them too, so there is one way to build a transition in this class. What it builds is the same: a socket from idle to walk, the timed nub with 1.5 and LessThan, then the any-complete nub with order 1, saved to walk.fsmxml. The one difference is that each nub now joins the socket before its properties are set. That should be harmless, since the properties are in place well before the graph is written.

The helpers that need the loader take it as an argument instead of reading `Loader` themselves. A test can then fetch it before creating any graph, as the new one does. The shared context may do its setup on first access, and I do not want the order of those two steps to depend on a helper being called late.

For the weighted path I carry on from the graph that the hand-written case has already loaded, rather than building another one in code. That file already has the interesting shape, an Or operator followed by the random path option, and it also tests something the built graph does not: saving a graph that itself came from a file. The second copy must have Run as its default state, the same nub types in the same order, the same text, and weights of 0.25 and 0.75 at index 0 and 1. Both fractions are exact in a float, so comparing them directly is safe.

With those values, a saver that lost the weights list behaves differently under the two versions. Today the case ends after reading 0.75 from the first load and passes. Afterwards the second load either has no entry at index 0 or has a weight other than 0.25, and the test fails. Index 0 matters as well as index 1, because a saver that wrote the last weight for every entry would otherwise look the same as a correct one.

One detail needs checking against the rest of the program. `SaveStateGraph` is called today with a `GrannyStateGraph`, while the hand-written case holds its result as `IStateGraph`. I cast the loaded graph to `GrannyStateGraph` before saving it, since the loader most likely creates that class. If it does not, the cast fails loudly in the test and shows that loaded graphs are of another kind, rather than quietly skipping the check.

I leave out a pair of states linked in both directions. The format may have its own way of writing two-way links, and a test for that should first settle what the saved form ought to be. None of the existing assertions goes away, and the opening comment gets a description of the extra coverage so that it still matches the tests beneath it.

@@ -1,7 +1,8 @@
 /*
  * Covers state machine files through the shared GrannyContext. One test builds a two-state graph
- * with a timed condition and an any-complete condition, then saves and loads it. Another loads
- * hand-written XML with a weighted random path, and the last checks that an unknown condition type
+ * with a timed condition and an any-complete condition, then saves and loads it. Another does the
+ * same with three states and three transitions. A third loads hand-written XML with a weighted
+ * random path and takes it through a save as well, and the last checks that an unknown condition type
  * fails the load. Conditions are nubs made by name from the loader's NubFactory and added to the
  * socket that links two states.
  */
@@ -19,6 +20,35 @@
 	[Collection("Granny")]
 	public class StateMachineTests
 	{
+		private static IStateGraphSocket Link(IStateGraphNode source, IStateGraphNode target)
+		{
+			var socket = (IStateGraphSocket)source.CreateSocket();
+			socket.Connect(target);
+			source.Sockets.Add(socket);
+			return socket;
+		}
+
+		// Nubs are looked up by class name and made for the socket they will belong to.
+		private static IGraphNub AddNub(IGrannyLoader loader, IStateGraphSocket socket, string type)
+		{
+			var nub = (IGraphNub)loader.NubFactory.Find(type).Make(socket);
+			socket.Nubs.Add(nub);
+			return nub;
+		}
+
+		private static IStateGraph SaveAndLoad(IGrannyLoader loader, GrannyStateGraph graph, string name)
+		{
+			string file = TempFile(name);
+			loader.SaveStateGraph(graph, file);
+			return (IStateGraph)loader.LoadStateGraph(file, null);
+		}
+
+		// Finds the one socket that leads from one state to another, whatever its position.
+		private static IStateGraphSocket SocketBetween(IStateGraph graph, int source, int target)
+		{
+			return graph.Nodes[source].Sockets.Cast<IStateGraphSocket>().Single(s => ReferenceEquals(s.Node, graph.Nodes[target]));
+		}
+
 		[Fact]
 		public void StateMachineSavesAndLoadsBack()
 		{
@@ -36,24 +66,16 @@
 			graph.DefaultState = idle;
 			// The socket belongs to idle and points at walk, so after loading it is idle's only
 			// socket and its Node is the walk state.
-			var socket = (IStateGraphSocket)idle.CreateSocket();
-			socket.Connect(walk);
-			idle.Sockets.Add(socket);
-			// Nubs are looked up by class name and made for the socket they will belong to.
-			var time = (IGraphNub)loader.NubFactory.Find("FFSMConditionCheckStateTime").Make(socket);
+			var socket = Link(idle, walk);
+			var time = AddNub(loader, socket, "FFSMConditionCheckStateTime");
 			// Value 1.5 with LessThan is shown as "state time < 1.50" after loading.
 			Set(time, "Value", 1.5f);
 			Set(time, "Method", CompareMethod.LessThan);
-			socket.Nubs.Add(time);
-			var any = (IGraphNub)loader.NubFactory.Find("FFSMConditionAnyComplete").Make(socket);
 			// The second nub gets order 1, and the loaded nubs are expected in the order they were
 			// added.
-			any.Order = 1;
-			socket.Nubs.Add(any);
+			AddNub(loader, socket, "FFSMConditionAnyComplete").Order = 1;
 
-			string file = TempFile("walk.fsmxml");
-			loader.SaveStateGraph(graph, file);
-			var loaded = (IStateGraph)loader.LoadStateGraph(file, null);
+			var loaded = SaveAndLoad(loader, graph, "walk.fsmxml");
 
 			Assert.Equal(new[] { "Idle", "Walk" }, loaded.Nodes.Select(n => n.Text));
 			Assert.Equal("Idle", loaded.DefaultState.Text);
@@ -65,6 +87,36 @@
 			Assert.Same(loaded.Nodes[1], link.Node);
 			Assert.Equal(new[] { "FFSMConditionCheckStateTime", "FFSMConditionAnyComplete" }, link.Nubs.Select(n => n.GetType().Name));
 			Assert.Equal("state time < 1.50", link.Nubs[0].Text);
+		}
+
+		[Fact]
+		public void EachTransitionKeepsItsTargetAndConditions()
+		{
+			IGrannyLoader loader = Loader;
+			var graph = new GrannyStateGraph();
+			var idle = (IStateGraphNode)graph.CreateNode();
+			var walk = (IStateGraphNode)graph.CreateNode();
+			var run = (IStateGraphNode)graph.CreateNode();
+			idle.ID = 1; idle.Text = "Idle"; graph.Nodes.Add(idle);
+			walk.ID = 2; walk.Text = "Walk"; graph.Nodes.Add(walk);
+			run.ID = 3; run.Text = "Run"; graph.Nodes.Add(run);
+			// The default is not the first state, so falling back to the first one would show.
+			graph.DefaultState = walk;
+			// Two sockets leave Idle, and two different states lead to Run.
+			var time = AddNub(loader, Link(idle, walk), "FFSMConditionCheckStateTime");
+			Set(time, "Value", 1.5f);
+			Set(time, "Method", CompareMethod.LessThan);
+			AddNub(loader, Link(idle, run), "FFSMConditionAnyComplete");
+			AddNub(loader, Link(walk, run), "FFSMConditionAnyComplete");
+
+			var loaded = SaveAndLoad(loader, graph, "run.fsmxml");
+
+			Assert.Equal("Walk", loaded.DefaultState.Text);
+			Assert.Equal(2, loaded.Nodes[0].Sockets.Count());
+			Assert.Equal("state time < 1.50", SocketBetween(loaded, 0, 1).Nubs.Single().Text);
+			Assert.Equal("FFSMConditionAnyComplete", SocketBetween(loaded, 0, 2).Nubs.Single().GetType().Name);
+			Assert.Equal("FFSMConditionAnyComplete", SocketBetween(loaded, 1, 2).Nubs.Single().GetType().Name);
+			Assert.Empty(loaded.Nodes[2].Sockets);
 		}
 
 		[Fact]
@@ -94,6 +146,15 @@
 			Assert.Equal("rnd (weighted) -> Gamma", nubs[1].Text);
 			// Weights index 1 is the entry written with w 0.75.
 			Assert.Equal(0.75f, ((IConditionRandomPath)nubs[1]).Weights[1].Weight);
+
+			// Saving the loaded graph must write the weighted path out again, both weights included.
+			var again = SaveAndLoad(Loader, (GrannyStateGraph)graph, "hand-again.fsmxml");
+			Assert.Equal("Run", again.DefaultState.Text);
+			var kept = again.DefaultState.Sockets.Single().Nubs;
+			Assert.Equal(nubs.Select(n => n.NubType), kept.Select(n => n.NubType));
+			Assert.Equal("rnd (weighted) -> Gamma", kept[1].Text);
+			Assert.Equal(0.25f, ((IConditionRandomPath)kept[1]).Weights[0].Weight);
+			Assert.Equal(0.75f, ((IConditionRandomPath)kept[1]).Weights[1].Weight);
 		}
 
 		[Fact]
